A permission check that gives both a single path and a list of file queries, or both a single permission and a list of permissions, is rejected with an ArgumentException. Callers who hold a ready list plus one extra item must build a combined list themselves. Accept both forms together and check everything given: listed entries first, no permission repeated because of the single one, and the caller's own lists left unmodified.

The public HasPermissions takes each kind of request in two shapes: path with filePermission or a fileQuery list, and permission or a requestedPermissions list. Today the shapes exclude each other. If path and fileQuery are both non-null it throws, and if permission is nonzero while requestedPermissions is non-null it throws as well. Nothing in the normalizing step needs that exclusion. It already turns the single form into a list entry, but only when the list is null, so a caller with a list and one more item has to do the joining that this class exists to do.

I want to drop those two checks and let the normalizing step combine the forms. The alternative is a separate method that takes both, but the existing parameters already express the request and callers know them, so a second entry point would only add surface. The earlier rule that path and filePermission must be set together is a different matter and stays: half a file request still has no meaning, whether or not a list comes with it.

The trap is adding the single item straight to the list the caller passes in. A caller that reuses one list across several checks would see it grow each time. So when both forms are present I copy the list first and append to the copy. When only the list is given I pass on the same instance, as now, and when only the single form is given the result is still a new list with one entry. With neither, the lists are still empty rather than null. I append at the end so that the listed entries keep their positions, since the HasPermissions override in VaultSecurityContext, or whatever reads its results, may depend on order; that still has to be checked.

Duplicates deserve a small decision. A single permission that is already in the list adds nothing, so I skip it with Contains; duplicates the caller puts in the list are left alone. For file queries I do not attempt this, because I would be guessing at how FileSecurityQuery compares, and two queries for the same path may carry different permissions. Repeating a file query is probably just redundant work.

Take a path "/docs/a.txt" with a nonzero filePermission and a fileQuery holding one entry for "/docs/b.txt". Today that throws with the "set either path or fileSecurityQuery, but not both." message. Afterwards the normalized list has two entries, b then a, while the caller's list still has one. Likewise, a list holding permission P plus the single permission Q throws today and becomes P, Q; with P as the single permission it becomes just P. A test should use a subclass that records the lists it receives and pin down these cases, the untouched caller lists, the same instance for list-only calls, and empty lists when nothing is set.

@@ -1,6 +1,7 @@
 /*
- * Turns the single-path, single-permission call into lists and passes them on to a protected
- * virtual HasPermissions. In this class that method returns false with null lists, and the
+ * Turns the single-path, single-permission call into lists, placed after any entries the caller
+ * lists as well, and passes them on to a protected virtual HasPermissions.
+ * In this class that method returns false with null lists, and the
  * transaction and UI-suppression hooks do nothing, so a subclass has to override them.
  */
 using System;
@@ -23,36 +24,36 @@
 				throw new ArgumentException("IVaultSecurity: path and filePermission must be set together.");
 			}
 
-			if (path != null && fileQuery != null)
-			{
-				throw new ArgumentException("IVaultSecurity: set either path or fileSecurityQuery, but not both.");
-			}
-
-			if (permission != 0 && requestedPermissions != null)
-			{
-				throw new ArgumentException("IVaultSecurity: set either permission or requestedPermissions, but not both.");
-			}
-
 			// If both the single and the list forms are left unset, empty lists are passed on
-			// rather than null.
+			// rather than null. If both are set, the single entry goes after the listed ones, in
+			// a copy, so that the caller's own list is not changed.
 			if (fileQuery == null)
 			{
 				fileQuery = new List<FileSecurityQuery>();
+			}
+			else if (path != null)
+			{
+				fileQuery = new List<FileSecurityQuery>(fileQuery);
+			}
 
-				if (path != null)
-				{
-					fileQuery.Add(new FileSecurityQuery(path, (uint)filePermission));
-				}
+			if (path != null)
+			{
+				fileQuery.Add(new FileSecurityQuery(path, (uint)filePermission));
 			}
 
 			if (requestedPermissions == null)
 			{
 				requestedPermissions = new List<SecurityPermission>();
+			}
+			else if (permission != 0)
+			{
+				requestedPermissions = new List<SecurityPermission>(requestedPermissions);
+			}
 
-				if (permission != 0)
-				{
-					requestedPermissions.Add(permission);
-				}
+			// A permission that is already listed is not requested a second time.
+			if (permission != 0 && !requestedPermissions.Contains(permission))
+			{
+				requestedPermissions.Add(permission);
 			}
 
 			if (extra == null)
